GetUpSaleMaterials can contradict the database for as long as the app runs. If it is called before the up-sale rows have been stored, it keeps handing out an empty list, while HasUpSaleMaterial already answers true. The same happens when rows are added or removed later.

The list should follow the table whenever its number of rows changes, without anyone having to call Initialize. While that number is unchanged, callers should keep getting the same list instance. After a change they get a freshly read one. If the rows cannot be counted, the list already held should still be returned.

GetUpSaleMaterials treats any non-null _localUpSaleMaterialList as good for ever. The first call reads the table, stores the result, and every later call returns that instance until Initialize sets the field back to null. Nothing in between asks whether the table still looks the way it did. HasUpSaleMaterial runs a count against the table each time it is called. So the two methods answer from different moments, and they can openly disagree.

The worst case is an early first call. ToList on an empty table gives an empty list, not null, so the null check counts it as loaded. The service is held in a static property of the data repository, so the same object, and with it the empty list, probably stays for the life of the process. Whether something calls Initialize after new rows are stored still has to be checked, but the method should not depend on that for such a basic answer.

Take a table with 0 rows at the first call and 12 rows a moment later. Under the present lines the first call stores a list of 0, the second call finds it non-null and returns the same 0 items, and HasUpSaleMaterial counts 12 and says true. Under the new lines the first call stores the list and remembers 0. The second call counts 12, sees that 12 is not 0, reads the table again and returns 12 items. A third call counts 12 against 12 and returns that same instance.

The narrowest fix would be to refuse to keep an empty list. It cures the example above but not its neighbour: if the first call lands while rows are still being written, say after 5 of 12, the list is not empty and would stay at 5. Dropping the kept list altogether would always be right, but it would read and map every row on each call and would give callers a different instance each time. The row count sits between the two, and the class already trusts that query for HasUpSaleMaterial.

I compare the table with a remembered number, not with the Count of the list itself. The list is a plain mutable one and is shared by every caller. Suppose 12 rows were read and a caller then removes 2 items from the list. Today the next caller gets the same instance with 10 items. Comparing 12 with the list's 10 would force a fresh read and quietly undo that removal. With _localUpSaleMaterialRowCount at 12 the check passes and the behaviour stays what it is today. Once the table's own count changes, a fresh list replaces the old one and such in-memory changes go with it, which is right, because they were made to a list that no longer matches the table.

The remembered number comes from the list just read, before anyone else can hold it. A separate count query before or after the read could describe a different moment if rows are being written at the same time. Taken from the list, the number is exactly what the read returned, so a row that arrives too late for the read makes the next call go back to the table. I also fill a local variable first and set the two fields only after the read has succeeded, so a failing read leaves the earlier list and its number together.

Counting brings the database into a path that did not touch it before. Today a second call returns the kept list even if the connection is in trouble, and I do not want to turn that into an exception. IsLocalUpSaleMaterialListCurrent therefore answers true when the count throws, and the held list is returned as now. If the count works and shows a difference but the read then fails, the exception reaches the caller, just as it does for a failing first read. Hiding that would mean knowingly returning a list that is out of date.

The count has a limit that I accept. If one row is deleted and another inserted between two calls, or a row is edited in place, the number is the same and the old list is returned. That is no worse than today, and Initialize remains the way to force a fresh read. The header comment should say so, because its present wording suggests that one read is enough until Initialize runs. The comment on the field needs the same correction.

HasUpSaleMaterial keeps its signature and its result. I only move its query into CountUpSaleMaterials so that both methods ask the same question with the same text and cannot drift apart. The price is one count per call to GetUpSaleMaterials once a list is held, which should be small for a table of this sort.

A test should call GetUpSaleMaterials on an empty table, insert rows and expect them from the next call without Initialize. It should then pin down that two calls with no change return the same instance, that deleting a row shortens the next result, and that an item removed from the returned list stays removed while the table is untouched. A last case should make the count fail after a successful read and expect the held list back.

@@ -1,8 +1,9 @@
 /*
- * Reads up-sale materials from the local database, keeping the full list in memory after the first
- * read, and looks up cross-sale materials by parent GUID. Initialize clears that cached list, so
- * the next GetUpSaleMaterials reads the table again. The cross-sale lookup and the count query go
- * straight to the database each time.
+ * Reads up-sale materials from the local database and looks up cross-sale materials by parent
+ * GUID. The full up-sale list is kept in memory and reused while the table still has as many rows
+ * as the last read returned; otherwise GetUpSaleMaterials reads the table again. Initialize clears
+ * the list, which is still needed when rows are edited or swapped without changing their number.
+ * The cross-sale lookup and the count query go straight to the database each time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,57 @@
     {
         /// <summary>
         /// Null means not loaded yet; once it is set, the same list instance is handed to every
-        /// caller until Initialize runs.
+        /// caller until Initialize runs or the table no longer has
+        /// _localUpSaleMaterialRowCount rows.
         /// </summary>
         IList<UpSaleMaterial> _localUpSaleMaterialList;
+
+        /// <summary>
+        /// Number of rows the table returned when the list was read. Kept apart from the Count of
+        /// the list, because callers share that instance and may add to it or remove from it.
+        /// </summary>
+        int _localUpSaleMaterialRowCount;
 
         public override void Initialize()
         {
             _localUpSaleMaterialList = null;
+            _localUpSaleMaterialRowCount = 0;
             return;
         }
         public IList<UpSaleMaterial> GetUpSaleMaterials()
         {
-            if (_localUpSaleMaterialList != null)
+            if (_localUpSaleMaterialList != null && IsLocalUpSaleMaterialListCurrent())
                 return _localUpSaleMaterialList;
 
-            // Rows added to the table after this point are not seen until Initialize resets the
-            // cache.
-            _localUpSaleMaterialList = Connection.Table<UpSaleMaterial>().ToList();
+            // The number is taken from the list just read, so a row that arrives too late for this
+            // read makes the next call read the table again.
+            IList<UpSaleMaterial> upSaleMaterials = Connection.Table<UpSaleMaterial>().ToList();
+            _localUpSaleMaterialRowCount = upSaleMaterials.Count;
+            _localUpSaleMaterialList = upSaleMaterials;
 
             return _localUpSaleMaterialList;
+        }
+
+        /// <summary>
+        /// Compares the row count of the table with the one remembered from the last read. Rows
+        /// that change without changing their number are not noticed here.
+        /// </summary>
+        bool IsLocalUpSaleMaterialListCurrent()
+        {
+            try
+            {
+                return CountUpSaleMaterials() == _localUpSaleMaterialRowCount;
+            }
+            catch (Exception)
+            {
+                // The list in memory can still be served when the table cannot be counted.
+                return true;
+            }
+        }
+
+        int CountUpSaleMaterials()
+        {
+            return Connection.ExecuteScalar<int>("select count(*) from  UpSaleMaterial");
         }
 
         public List<CrossSaleMaterial> GetCrossSaleMaterials(Guid parentGuid)
@@ -68,12 +101,11 @@
         /// </summary>
         public bool HasUpSaleMaterial()
         {
-            string commandText = string.Format("select count(*) from  UpSaleMaterial");
             bool hasSaleMaterial = false;
             int count = 0;
             try
             {
-                count = Connection.ExecuteScalar<int>(commandText);
+                count = CountUpSaleMaterials();
                 if (count > 0)
                     hasSaleMaterial = true;
                 else
